The helper that writes test spreadsheets can only produce fully populated rows. A test that wants a missing value, such as a gap in the wind or power column, has no way to say so. Putting double.NaN in a row today writes the text "NaN" into a numeric cell, which a real spreadsheet would never contain. Passing a NaN should instead leave that cell empty, while every other cell stays in its own column. Existing sheets, including the shared Arquivo1, must read back exactly as they do now.

Escrever builds the sheet XML by hand. The header row is five inline-string cells. Each data row is a run of `<c><v>…</v></c>` elements, one per value in the double array, and each value is formatted with "R" and the invariant culture. No cell or row carries an `r` reference. The column of a cell is therefore given only by its position in the run, and the row number only by the position of the row in sheetData. This works as long as every row is dense, which is all the helper can express today.

Missing data is a real situation for the readers under test. A logger drops a sample, or a column has a hole. There is no way to build such a sheet. The natural thing to pass is double.NaN, since rows are double arrays. But `double.NaN.ToString("R", CultureInfo.InvariantCulture)` is "NaN", so the helper writes `<c><v>NaN</v></c>`. Spreadsheet software never writes that in a numeric cell. How the reader copes with it is a question about malformed input, not about an empty cell.

I want a NaN in a row to mean "no cell here". The obvious first idea is to skip the element. With purely positional cells, skipping breaks the layout: in {1, NaN, 3} the 3 would slide from column C to column B. So leaving cells out only works if every written cell states its own address. That is how real workbooks with blanks look: cells carry `r="C3"` and absent cells are simply not there. Rows get the same treatment with `r="3"`, so a row that ends up with no cells at all still holds its place.

I considered other shapes and rejected them. One is an empty `<c/>` placeholder without references. It is valid, but it keeps the layout positional, and readers differ on whether an empty cell element counts. Another is a separate overload taking a mask of present cells. That would add a second signature for something the double array can already express with NaN. A third is writing references only after the first gap. That gives two layouts inside one sheet for no gain. Writing references on every cell and row is uniform and matches what the readers probably meet in real files.

Turning a zero-based column index into letters needs a small helper, `Referencia(coluna, linha)`. It uses the usual bijective base-26 loop. Index 0 gives A, 25 gives Z, and 26 gives AA, because n = 27 yields (27 − 1) % 26 = 0, which is 'A', and then n = 26 / 26 = 1 yields another 'A'. The sheets here are five columns wide or less, and the LeituraPlanilha test writes four-column rows. Handling wider rows correctly still costs nothing. The row number is formatted with the invariant culture, in keeping with how values are written.

The header row also gets `r="1"` and cell references A1 to E1. The five names move into a local array so the loop has an index for the reference. The names, their order and their inline-string form stay as they are. Data rows are numbered from 2 with a counter that increases once per input row, whether or not the row ends up with any cells. The comment in CriarArquivo1 about the first data row being sheet row 65570 stays true: one header row plus 65568 zero rows puts the first group at row 65570. That number is now also written in the row's `r` attribute, and I note this in the comment.

Here is an existing case. The LeituraPlanilha test writes 18 rows, the first being {0, 0, 20, 1}. Today that becomes `<row><c><v>0</v></c><c><v>0</v></c><c><v>20</v></c><c><v>1</v></c></row>`. Afterwards it becomes `<row r="2"><c r="A2"><v>0</v></c><c r="B2"><v>0</v></c><c r="C2"><v>20</v></c><c r="D2"><v>1</v></c></row>`. The values and their text are unchanged, and the explicit addresses agree with what the positions already implied. Any reader that honours references, and any that ignores them, sees the same grid. So Arquivo1 and the other existing sheets should read back exactly as before.

Here is the new case. A second data row {1, NaN, 3} is sheet row 3. Today it is `<row><c><v>1</v></c><c><v>NaN</v></c><c><v>3</v></c></row>`. Afterwards it is `<row r="3"><c r="A3"><v>1</v></c><c r="C3"><v>3</v></c></row>`. Column B is blank and the 3 stays in column C. A row made only of NaN becomes `<row r="n"></row>`, and the next row still gets n + 1.

Some edge cases stay as they are. Only NaN is treated as missing. Infinities still go through ToString("R") as before, since the task is about gaps, not about rejecting other values. Negative zero still writes as "-0". A NaN in the last position simply shortens the row, which is what a trailing blank looks like in a real file. Width is still taken from each array, so arrays narrower or wider than the header keep working as the top comment describes.

The cost is a little more string work per cell. Arquivo1 has 65568 plus 240 data rows of five cells, about 329 thousand references built once per process through the Lazy. That is small next to the XML itself and the zip compression.

The documentation needs to follow. The comment at the top of the file and the class summary both describe what a sheet contains, so each gains a sentence saying a NaN becomes an empty cell. Escrever gets a summary saying where the header and data rows go and how NaN is handled. The existing comment about the round-trip format stays as it is, and new comments in the row loop explain the skipped cells and the explicit references. No caller's arguments change, the method keeps its name and signature, and NaPastaTemporaria is untouched.

A test should then pin down two things. First, a sheet written with NaN in a middle column reads back with that value missing for that row, and the value after it is still in its own column, not shifted left. Second, a row that is entirely NaN still occupies its row, so the rows after it keep their indices. The existing reader and optimizer tests on Arquivo1 act as the check that dense sheets are unaffected.

@@ -3,7 +3,8 @@
  * SpreadsheetML package, and runs actions inside a fresh temporary working folder. The large
  * Arquivo1 sheet is built once on first use, shared by every test in the process and deleted at
  * process exit; Escrever makes any other sheet on demand. Every sheet gets the same five-name
- * header row whatever the width of its data rows.
+ * header row whatever the width of its data rows. A double.NaN in a data row leaves that cell
+ * empty; every written cell carries its own reference, so the cells after a gap keep their column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Escreve pastas de trabalho .xlsx mínimas (aba TODOS, a primeira linha com os nomes das
-    /// colunas, as outras com números) para os leitores do programa.
+    /// colunas, as outras com números) para os leitores do programa. Um double.NaN numa linha
+    /// deixa a célula vazia, como um dado faltante.
     /// </summary>
     static class Planilha
     {
@@ -48,7 +50,7 @@
         static string CriarArquivo1()
         {
             // These all-zero rows come right after the header, so the first data row is sheet row
-            // 65570.
+            // 65570, the number written in its r attribute.
             List<double[]> linhas = Enumerable.Range(0, 65568).Select(i => new double[5]).ToList();
             for (int g = 0; g < 40; g++)
             {
@@ -93,17 +95,38 @@
             return pasta;
         }
 
+        /// <summary>
+        /// Escreve a planilha em caminho: a linha 1 com os cinco nomes das colunas e, a partir da
+        /// linha 2, uma linha da folha por vetor de linhas. Um valor double.NaN não gera célula,
+        /// e a célula fica vazia na folha.
+        /// </summary>
         public static void Escrever(string caminho, IEnumerable<double[]> linhas)
         {
             // Header cells are inline strings, so the package needs no shared-strings part.
-            StringBuilder folha = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData><row>");
-            foreach (string coluna in new[] { "Tempo", "Vento", "Temperatura", "Potencia", "Potencia kW" })
-                folha.Append("<c t=\"inlineStr\"><is><t>" + coluna + "</t></is></c>");
+            StringBuilder folha = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData><row r=\"1\">");
+            string[] colunas = { "Tempo", "Vento", "Temperatura", "Potencia", "Potencia kW" };
+            for (int c = 0; c < colunas.Length; c++)
+                folha.Append("<c r=\"" + Referencia(c, 1) + "\" t=\"inlineStr\"><is><t>" + colunas[c] + "</t></is></c>");
             folha.Append("</row>");
             // The round-trip format with the invariant culture writes each double so it reads back
             // exactly, with a dot as decimal separator whatever the machine's culture.
+            int numero = 1;
             foreach (double[] linha in linhas)
-                folha.Append("<row>" + string.Concat(linha.Select(v => "<c><v>" + v.ToString("R", CultureInfo.InvariantCulture) + "</v></c>")) + "</row>");
+            {
+                // Every row is written and numbered, even one left with no cells, so the rows
+                // after it keep their position.
+                numero++;
+                folha.Append("<row r=\"" + numero.ToString(CultureInfo.InvariantCulture) + "\">");
+                for (int c = 0; c < linha.Length; c++)
+                {
+                    // A NaN has no numeric form in a cell: the cell is left out, and the explicit
+                    // references keep the cells after it in their own columns.
+                    if (double.IsNaN(linha[c]))
+                        continue;
+                    folha.Append("<c r=\"" + Referencia(c, numero) + "\"><v>" + linha[c].ToString("R", CultureInfo.InvariantCulture) + "</v></c>");
+                }
+                folha.Append("</row>");
+            }
             folha.Append("</sheetData></worksheet>");
 
             string relacoes = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/";
@@ -128,5 +151,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Referência da célula no estilo A1 para a coluna de índice coluna (0 é A, 25 é Z, 26 é
+        /// AA) na linha linha da folha, contada a partir de 1.
+        /// </summary>
+        static string Referencia(int coluna, int linha)
+        {
+            string letras = "";
+            for (int n = coluna + 1; n > 0; n = (n - 1) / 26)
+                letras = (char)('A' + (n - 1) % 26) + letras;
+            return letras + linha.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
